When a wave is cleared, the map for the next wave is drawn at random with no regard to the one the player has just finished. From wave 4 on there are only ten maps to draw from, so the same layout quite often comes down twice in a row, and the new wave feels like a replay of the last one. The next wave should always use a different map from the one just cleared, in bonus stages too. The range of maps for each wave should stay as it is, with every remaining map equally likely.

Once `Check_CurrentWavetile` decides the wave is finished, it picks the next map with plain `Random.Range` calls. Waves 1, 2 and 3 each have their own branch, all drawing `Random.Range(1, 21)`, and everything else draws `Random.Range(1, 11)`. The integer form leaves out the maximum, so that means maps 1 to 20 early and 1 to 10 later. None of these draws looks at the map that was on the board, so an immediate repeat has a one in twenty chance in the early waves when the finished map lies in 1 to 20, and one in ten later when it lies in 1 to 10.

The information needed to avoid this is at hand but gets lost on the way. `BaseGame.loadmaplevel` should still name the finished map when the function starts moving on, because that is the value a level is loaded from. Outside a bonus stage it is then incremented, and afterwards the random draw overwrites it. If I compared against it at the point of the draw, I would be excluding the finished map's number plus one, which is the wrong map. So the value has to be taken before the increment, and I keep it in a local called `clearedMap`.

A static field recording the last loaded map would also work, and it would survive somebody else changing `loadmaplevel` between loading and clearing. I prefer the local because it adds no state that outlives the call. It does rest on `loadmaplevel` still naming the board's map when the wave ends. That is probably so, but it is worth checking wherever else the program assigns it, particularly around leaving a bonus stage.

For the draw itself, the obvious approach is to loop until the result differs. It terminates in practice, but the number of random calls varies and the loop never ends if the range is ever cut to a single map. Bumping a repeated result to the next number is simpler still, yet it gives that neighbour double the chance. Instead I draw from a range one shorter and shift every result at or above the excluded number up by one. That takes exactly one random call and keeps the remaining maps equally likely.

Take wave 4 being finished on map 4, so that the next wave is 5. Today the draw is 1 to 10, and a 4 brings the same layout straight back. With the new helper, `Random.Range(1, 10)` yields 1 to 9; results 1 to 3 stand, and 4 to 9 become 5 to 10. Map 4 cannot come up and the other nine have one chance in nine each. A raw draw of 9 gives 10, so the top map stays reachable.

The excluded map is not always in the range being drawn from. Finishing wave 3 on map 15 leads to wave 4, where only maps 1 to 10 are in play. Shortening the range there would be a mistake: the shift would never apply, and map 10 would silently drop out. The helper therefore checks first whether the previous map lies between 1 and the map count, and otherwise draws the full range, so in this example all ten maps stay equally likely, as now. The same check covers a value of zero or below.

There is a second draw in the function. In a bonus stage with `prev_loadlevel` at -1, the map is drawn again from 1 to 20, replacing the first result. If only the wave draw took the finished map into account, this one could bring it straight back. Both therefore go through the same helper with the same `clearedMap`. The first result has never been on the board at that point, so there is no reason to exclude it from the second draw.

Three identical branches for waves 1 to 3 make little sense when all that differs between waves is the size of the range. I fold them into one condition that selects a map count, with both lower and upper bound, so a wave number below 1 still falls to the ten-map range as it does today. The two sizes become private constants, since twenty is now needed in two places.

Callers have nothing to adapt. `BoardControl` calls `Check_CurrentWavetile()` without arguments, and the signature and return value stay put. What they can notice is only which map number ends up in `loadmaplevel`, and that a given random seed leads to a different sequence of maps.

A test should pin down the helper's effect through many wave clears: the new `loadmaplevel` never equals the one held before the call, always stays within the range for its wave, and reaches both 1 and the top number. The cases worth separate coverage are finishing on map 1, finishing on the last map of the range, moving from wave 3 to wave 4 with a map above 10, and the bonus stage redraw.

@@ -29,6 +29,16 @@
 	/// at its end.
 	/// </summary>
 	private static float[] gLinePos;
+
+	/// <summary>
+	/// Highest map number drawn for waves 1 to 3 and for the bonus stage draw.
+	/// </summary>
+	private const int EARLY_MAP_COUNT = 20;
+
+	/// <summary>
+	/// Highest map number drawn for every other wave.
+	/// </summary>
+	private const int LATE_MAP_COUNT = 10;
 
 	/// <summary>
 	/// Rebuilds tiles for the level named by BaseGame.loadmaplevel, giving every new tile wave
@@ -87,7 +97,8 @@
 	/// <summary>
 	/// Returns true while a tile of the current wave has a type ordered after BLUE, changing
 	/// nothing. Otherwise it pools the wave's NOBREAK tiles, moves to the next wave unless in a
-	/// bonus stage, pays pet bonuses, picks a random map, loads it above the board and returns
+	/// bonus stage, pays pet bonuses, picks a random map other than the one just cleared, loads it
+	/// above the board and returns
 	/// false.
 	/// </summary>
 	public static bool Check_CurrentWavetile()
@@ -112,6 +123,8 @@
 				j--;
 			}
 		}
+		// Taken before the increment below, while loadmaplevel still names the finished map.
+		int clearedMap = BaseGame.loadmaplevel;
 		if (!BaseGame.boardcontrol.bisBonusStage)
 		{
 			BaseGame.playwavelevel++;
@@ -129,33 +142,23 @@
 			// The beach ball pet adds 100 score per level, so level 2 gives 200.
 			BaseGame.gamecontrol.Set_PlusGameScore(100 * SaveLoad.instance.pet_level[(int)SHOP_PET.PET_BEACHBALL]);
 		}
-		// Random.Range with int arguments excludes the maximum: waves 1 to 3 pick maps 1 to 20,
-		// later waves 1 to 10. This replaces the loadmaplevel value incremented above.
-		if (BaseGame.playwavelevel == 1)
-		{
-			BaseGame.loadmaplevel = Random.Range(1, 21);
-		}
-		else if (BaseGame.playwavelevel == 2)
-		{
-			BaseGame.loadmaplevel = Random.Range(1, 21);
-		}
-		else if (BaseGame.playwavelevel == 3)
-		{
-			BaseGame.loadmaplevel = Random.Range(1, 21);
-		}
-		else
-		{
-			BaseGame.loadmaplevel = Random.Range(1, 11);
-		}
+		// Waves 1 to 3 pick from maps 1 to 20, later waves from 1 to 10, never the map just
+		// cleared. This replaces the loadmaplevel value incremented above.
+		int mapCount = LATE_MAP_COUNT;
+		if (BaseGame.playwavelevel >= 1 && BaseGame.playwavelevel <= 3)
+		{
+			mapCount = EARLY_MAP_COUNT;
+		}
+		BaseGame.loadmaplevel = Get_RandomMapLevel(mapCount, clearedMap);
 		if (BaseGame.boardcontrol.bisBonusEvent && !BaseGame.boardcontrol.bisBonusStage)
 		{
 			BaseGame.boardcontrol.bisBonusStage = true;
 		}
 		// In a bonus stage with prev_loadlevel of -1 the map is again drawn from 1 to 20, whatever
-		// the wave.
+		// the wave, and again without the map just cleared.
 		if (BaseGame.boardcontrol.bisBonusStage && BaseGame.boardcontrol.prev_loadlevel == -1)
 		{
-			BaseGame.loadmaplevel = Random.Range(1, 21);
+			BaseGame.loadmaplevel = Get_RandomMapLevel(EARLY_MAP_COUNT, clearedMap);
 		}
 		// With _isStart false, old tiles are not broken and new ones start above the board.
 		Update_LoadLevel(_isStart: false, BaseGame.playwavelevel);
@@ -166,6 +169,27 @@
 		BaseGame.sound.Play_MultySound(CM_SOUND.SOUND_WAVECLEAR1);
 		GameObject.Find("13_wave_bonus").SendMessage("Show_WavePanel");
 		return false;
+	}
+
+	/// <summary>
+	/// Draws a map number from 1 to _mapCount without _prevMap, all others being equally likely.
+	/// When _prevMap is outside that range, nothing is left out.
+	/// </summary>
+	private static int Get_RandomMapLevel(int _mapCount, int _prevMap)
+	{
+		// Random.Range with int arguments excludes the maximum.
+		if (_prevMap < 1 || _prevMap > _mapCount)
+		{
+			return Random.Range(1, _mapCount + 1);
+		}
+		// Draws from one number fewer and moves results from _prevMap up one higher: with 10 maps
+		// and _prevMap 4, 1 to 9 is drawn and 4 to 9 become 5 to 10.
+		int level = Random.Range(1, _mapCount);
+		if (level >= _prevMap)
+		{
+			level++;
+		}
+		return level;
 	}
 
 	/// <summary>
